Make every inscription setup stand on its own. Today a controller that is given a second hero without a reset adds the new inscription bonuses on top of the old totals, and if that hero has no combat info or gem page it keeps the previous hero's frame effect. Clearing a controller leaves it listening for combat start with no character. Resetting, disposing or clearing also empties the inscription list that belongs to the combat data or gem page, so a later setup may find nothing. Each hero should get only its own bonuses and effect, and source lists must stay intact. A plain reset should still keep the pending effect.

The controller is pooled: hero creation takes it through TPoolClass<InscriptionController>.AutoCreate(). An instance can therefore serve one hero after another, and everything it holds between heroes matters. At present the correctness of a setup depends on which cleanup method ran before it, and the three cleanup methods do not clean the same things.

The most damaging part is the inscription list. In PvP the setup assigns m_combatinfo.CombatInsList straight to m_inslist, and otherwise it assigns the result of pageInfo.GetCharGemList(). From then on m_inslist is not the controller's list but whatever object it was handed. Reset, Dispose and Clear all call m_inslist.Clear(), so unless those members build a fresh list on each access, which still has to be checked, cleaning the controller empties the data it only meant to read.

Take a PvP hero whose CombatInsList holds three inscriptions. Under the present lines, setup points m_inslist at that list, and Dispose leaves it with a count of 0 if the member hands out its stored list. A later controller that reads the same combat info then sees no inscriptions. Under the new lines the three entries are copied into m_inslist, Dispose empties the copy, and the combat info still has its three.

The second problem is accumulation. The sum dictionaries are only emptied by the cleanup methods, and the comment on them admits that setup adds to whatever is already there. If the first hero's total for some attribute is 20 and the second hero's own total is 30, assigning the second context directly gives 50 today. Once setup empties the dictionaries before it collects, the second hero gets 30.

The third is the effect ID. Neither Reset nor Dispose touches it, and setup only assigns it after both the combat info and, outside PvP, the gem page have been found. Suppose the previous hero left 7 in m_effectid and the next hero has no gem page: the early return keeps 7, so combat start can fire the wrong hero's effect on the new one. Zeroing the field at the start of setup means that same return leaves 0. The pool may clear instances on recycling, but I would rather not have setup rely on that.

The fourth is the combat-start listener. Setup registers _OnBattleStart on every context assignment without looking at whether it is registered already, and Clear sets m_context to null without unregistering it. After Clear the callback can still arrive on a controller that has no character. Depending on how the event manager treats duplicates, repeated assignment may also make one combat start fire the effect more than once.

I could fix this by telling callers always to Reset or Dispose before assigning Context again, which is roughly what the header comment does now. That leaves the rule outside the code and does nothing for the shared list, because those are the very calls that empty it. Simply dropping m_inslist.Clear() from the cleanup methods would protect the source, but the controller would go on holding a reference to somebody else's list. Copying the entries is small and makes ownership plain.

So m_inslist becomes a readonly list that the controller owns, and both branches fill it through one helper that clears it and then uses AddRange. A null source leaves it empty, which leads to the same early exit as a null list does now, so a hero with no list still skips the attribute step. The copy is shallow, which is enough here: the controller needs its own list, not its own inscriptions.

The collected data gets a single clearing helper covering the inscription list, both sum dictionaries and m_skilllist. Setup calls it first, and Reset, Dispose and Clear call it in place of three nearly identical blocks. The null checks in those blocks go away, because the inscription list is now readonly and the two dictionaries are created at their declarations. Including m_skilllist also stops effect modifier IDs from piling up across heroes.

For the listener I add a flag that records whether this controller has registered. A flag that only skipped a second registration would be fragile: if the event manager ever drops its listeners between levels, the flag would stay true and the next hero would never be registered. So the adding helper first removes any registration it knows of and then always adds, which ends with one registration either way. The removing helper does nothing when the flag is false, so a Dispose followed by a Clear does not unregister twice.

Reset needs care. It currently keeps the effect ID and the listener, and something may well call it between setup and combat start while expecting the frame effect to fire. I keep that: it empties the collected data and nothing else, and its comment says so. Dispose still leaves m_effectid alone, since its listener is gone and the next setup zeroes the field anyway. Clear keeps nulling the context and combat info and zeroing the effect ID, and now also stops listening.

The order inside setup matters. Emptying the data and zeroing the effect ID must come before the combat info lookup, because the failed lookup and the missing page both return early. The listener is still registered before the lookup as it is now, so a failed lookup leaves it in place, but with an effect ID of 0. The context null check stays ahead of all of it, so a null argument disturbs nothing.

One limit is worth stating. This makes the totals right for each setup; it does not take attribute decorators back off a character that already received them. Assigning the same character twice can still decorate it twice, now with the correct totals each time. Undoing decorators would depend on what the character's data component offers, and that is a separate question.

Tests should pin down the transitions rather than a single happy path. Set a PvP context, dispose, and check that the combat info's list still has its entries; do the same for a gem page. Assign two heroes in a row without a reset and check that the second one's totals are its own. Follow a hero that has an effect with one that has no page and check that nothing fires. Clear a controller and raise combat start, which should not reach it, and check that a Reset before combat start still lets the effect fire.

@@ -3,8 +3,9 @@
  * effect on that character when combat starts. Setting a non-null Context runs the whole setup. It
  * registers the combat-start listener, picks inscriptions and effect ID from the combat data in
  * PvP or from the chosen gem page otherwise, sums each inscription's modifiers per attribute, and
- * then adds the decorators at once. The summed dictionaries are shared by setup and the attribute
- * step, so Reset, Dispose or Clear must empty them before the character is set again.
+ * then adds the decorators at once. Each setup first drops what the previous one collected, so the
+ * character can be set again without a Reset. The inscription list is a copy owned by this class,
+ * so clearing it never touches the combat data or the gem page.
  */
 using System;
 using System.IO;
@@ -41,10 +42,14 @@
         /// </summary>
         private int m_effectid = 0;
 		/// <summary>
-		/// This field is reassigned rather than filled, so the clears in Reset, Dispose and Clear
-		/// act on whichever list object was last assigned to it.
-		/// </summary>
-		private List<CharInscription> m_inslist = new List<CharInscription>();//铭文集合
+		/// Owned by this controller and filled by copying, so the clears in Reset, Dispose and
+		/// Clear never empty the list of the combat data or the gem page.
+		/// </summary>
+		private readonly List<CharInscription> m_inslist = new List<CharInscription>();//铭文集合
+        /// <summary>
+        /// True while _OnBattleStart is registered by this controller.
+        /// </summary>
+        private bool m_islistening = false;
         /// <summary>
         /// Replaced by the lookup on every context set, and set to null by Clear; the PvE branch
         /// reads its HeadFrame, so the lookup must succeed first.
@@ -52,8 +57,8 @@
         private CombatCharInfo m_combatinfo = new CombatCharInfo();
         /// <summary>
         /// Keyed by attribute ID, with float sums across all inscriptions that are truncated only
-        /// when the decorator is built. _OnSetContext adds to whatever is already here, so without
-        /// a Reset, Dispose or Clear in between, a second context would stack on the first totals.
+        /// when the decorator is built. _OnSetContext empties both dictionaries before it adds, so
+        /// the totals always belong to the current context alone.
         /// </summary>
         private Dictionary<int, float> m_AddValue_attributelist = new Dictionary<int, float>();//加值集合
         private Dictionary<int, float> m_BasicValue_attributelist = new Dictionary<int, float>();//百分比万分比赋值
@@ -109,24 +114,12 @@
 		}
 		
 		/// <summary>
-		/// Only the inscription list and attribute sums are emptied; m_effectid, m_skilllist and
-		/// the listener stay as they are.
+		/// Only the collected inscription data is emptied; m_effectid and the listener stay as
+		/// they are, so a pending effect still fires at combat start.
 		/// </summary>
 		public void Reset()
 		{
-				if (m_inslist != null)
-				{
-					m_inslist.Clear();
-				}
-
-                if (m_AddValue_attributelist != null)
-                {
-                    m_AddValue_attributelist.Clear();
-                }
-                if (m_BasicValue_attributelist != null)
-                {
-                    m_BasicValue_attributelist.Clear();
-                }
+            _ClearInscriptions();
 		}
 		
 		public int Update(float fElpaseTime)
@@ -141,24 +134,12 @@
 		
 		/// <summary>
 		/// The listener is removed first so a recycled instance no longer fires this hero's effect;
-		/// m_effectid and m_skilllist are not reset here.
+		/// m_effectid is not reset here, the next setup zeroes it.
 		/// </summary>
 		public void Dispose(bool bShouldRecycle)
         {
-            //注销战斗开始回调
-            TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_COMBAT_START, _OnBattleStart);
-			if (m_inslist!=null)
-			{
-				m_inslist.Clear();
-			}
-            if (m_AddValue_attributelist != null)
-            {
-                m_AddValue_attributelist.Clear();
-            }
-            if (m_BasicValue_attributelist != null)
-            {
-                m_BasicValue_attributelist.Clear();
-            }
+            _RemoveBattleStartListener();
+            _ClearInscriptions();
 			// The setter ignores null, so m_context keeps its value until Clear runs.
 			Context = null;
 			
@@ -169,23 +150,13 @@
 		}
 		
 		/// <summary>
-		/// Unlike Dispose, this nulls m_context and zeroes the effect ID, but it leaves the
-		/// combat-start listener registered.
+		/// Unlike Dispose, this also nulls m_context and zeroes the effect ID. The listener is
+		/// removed too, so combat start never reaches a controller without a character.
 		/// </summary>
 		public void Clear()
 		{
-            if (m_inslist != null)
-            {
-                m_inslist.Clear();
-            }
-            if (m_AddValue_attributelist != null)
-            {
-                m_AddValue_attributelist.Clear();
-            }
-            if (m_BasicValue_attributelist != null)
-            {
-                m_BasicValue_attributelist.Clear();
-            }
+            _RemoveBattleStartListener();
+            _ClearInscriptions();
             m_combatinfo = null;
 			m_context = null;
             m_effectid = 0;
@@ -196,14 +167,62 @@
         }
 
 		//private method
+        /// <summary>
+        /// Empties everything a setup collects from inscriptions.
+        /// </summary>
+        private void _ClearInscriptions()
+        {
+            m_inslist.Clear();
+            m_AddValue_attributelist.Clear();
+            m_BasicValue_attributelist.Clear();
+            m_skilllist.Clear();
+        }
+
+        /// <summary>
+        /// Copies the entries into this controller's own list; a null source leaves it empty.
+        /// </summary>
+        private void _CopyInscriptions(List<CharInscription> source)
+        {
+            m_inslist.Clear();
+            if (source != null)
+            {
+                m_inslist.AddRange(source);
+            }
+        }
+
+        /// <summary>
+        /// Drops an earlier registration before adding, so repeated setups end with one listener.
+        /// </summary>
+        private void _AddBattleStartListener()
+        {
+            _RemoveBattleStartListener();
+            //注册战斗开始回调
+            TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.ELE_COMBAT_START, _OnBattleStart);
+            m_islistening = true;
+        }
+
+        private void _RemoveBattleStartListener()
+        {
+            if (!m_islistening)
+            {
+                return;
+            }
+            //注销战斗开始回调
+            TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_COMBAT_START, _OnBattleStart);
+            m_islistening = false;
+        }
+
         private void _OnSetContext(DynamicCharactor context)
         {
 			if (context == null)
 			{
 				return;
 			}
-            //注册战斗开始回调
-            TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.ELE_COMBAT_START, _OnBattleStart);
+            // Nothing of the previous context may survive the early returns below; an effect ID
+            // of 0 means no effect.
+            _ClearInscriptions();
+            m_effectid = 0;
+            _AddBattleStartListener();
 
             // The lookup uses the character's team and static role ID, so two characters with the
             // same pair share one combat info.
@@ -219,7 +238,7 @@
             {
                 // In PvP the inscriptions and effect come from the combat data; otherwise from the
                 // local gem page.
-                m_inslist = m_combatinfo.CombatInsList;
+                _CopyInscriptions(m_combatinfo.CombatInsList);
                 // This is set before the inscription loop, so even an empty list leaves an effect
                 // ready for combat start.
                 m_effectid = m_combatinfo.EffectID;
@@ -231,13 +250,13 @@
                 GemPageInfo pageInfo = TSingleton<GemSystem>.GetInstance().pageMgr.GetPage(pageIndex);
                 if (pageInfo == null)
                 {
-                    // Returning here leaves m_effectid at whatever it held before, 0 after Clear,
-                    // and applies no attributes.
+                    // Returning here leaves m_effectid at the 0 set above and applies no
+                    // attributes.
                     return;
                 }
 
-                // This list is replaced, not filled, so no Clear is needed first.
-                m_inslist = pageInfo.GetCharGemList();
+                // Copied, so clearing this controller leaves the page's gems alone.
+                _CopyInscriptions(pageInfo.GetCharGemList());
                 // The frame effect depends on the hero's head frame in the combat info.
                 m_effectid = pageInfo.GetEffectID(m_combatinfo.HeadFrame);
             }
